Outbound mappings for CRM can name their target type in SQL style, but only as a bare word. A type copied from a table definition, such as nvarchar(100) or numeric(18, 2), is not recognised, and the whole mapping is skipped.

Please accept a size in parentheses on nvarchar, varchar, character, numeric, decimal and float. For the three text types, the length should become the mapping's MaxLength unless one is already set, and "max" should mean no limit. Precision and scale can be ignored. Malformed sizes, and sizes on any other type, should still be refused as today.

The visitor looks up TargetDataType as a whole string in _dataTypeMap. The keys are bare words such as "nvarchar" and "varchar", so the lookup only succeeds when the mapping holds exactly that word in some casing. Anything else passes through untouched and has to be the name of a MappedDataType member. If it is not, ToEnumValue presumably returns the MappedDataType.None it is given as a fallback, and the mapping is skipped.

That is awkward, because the map exists to take SQL-style names, and in SQL these types are nearly always written with a size. Someone who copies a column type from a table definition gets nvarchar(100), not nvarchar. The string is perfectly clear about what is wanted, yet the mapping drops out. The length it carries is also exactly the information that MaxLength is there to hold.

Take a mapping whose TargetDataType is "nvarchar(100)" and whose MaxLength is null. Today the key "nvarchar(100)" is not in the map, so the text stays as it is, matches no member name, and the mapping is rejected. With the new step, the type is reduced to "nvarchar" first and MaxLength is set to 100. The existing lookup then turns "nvarchar" into "String", and the length survives the later check because the type is String.

For "numeric(18, 2)" the present result is the same rejection. Afterwards the name becomes "numeric", which the map already turns into "Decimal". The 18 and the 2 are dropped. The visitor has nothing here that deals with precision or scale, and pushing 18 into MaxLength would be wrong as well as pointless, since MaxLength is cleared for every type but String.

I could add more keys to the map, but sizes are open-ended, so no list of keys covers them. Cutting the text at the first parenthesis would be shorter, but it would accept "nvarchar(abc)" or "nvarchar(100" and lose the length without a word. A small pattern that must match the entire value, followed by a check of which names may carry a size, keeps bad input on the path it takes now.

The step belongs in validateMapping, after the null check and before the lookup. Both ValidateMapping overloads, for header and reference elements, go through that shared method according to its own comment style, and the translation stays in one place. If I did this after the lookup, I would have to translate twice. Nothing about the constructor changes, so MappingsConverter can go on creating the visitor with just its progress object.

I keep two sets of names, because the size means different things. For nvarchar, varchar and character it is a length, and for numeric, decimal and float it is a precision with an optional scale. Types outside both sets, such as int or bit, keep being refused when a size follows them. int(11) is a display width in some dialects and bit(8) is not a boolean at all, so guessing there could do harm.

The name decimal needs a little care. I do not want to give it a key of its own, since that could alter what TargetDataType holds for a plain "decimal" today. Instead "decimal(18,2)" is reduced to "decimal" and then treated just like the bare word. That relies on ToEnumValue ignoring case when its last argument is true, which is probably what the flag means, but a test should confirm it.

When both a length in the type and a MaxLength are present, MaxLength wins. It is the dedicated setting, and someone who fills it in has made a deliberate choice, possibly a tighter one than the source column allows. So "varchar(200)" with MaxLength 50 ends as String with 50. For "varchar(max)" the name is reduced and MaxLength is left alone, so it stays null unless the mapping sets it. I let character(max) through on the same terms; it is loose as SQL, but its meaning is plain.

Some text sizes fit the pattern and still make no sense. A length of 0, a number too large for an int, or a text type with a scale such as "nvarchar(10,2)" all leave the mapping untouched, so it goes on to the unrecognised-type branch with its full original text. That matters for whoever reads the progress message, because they should see what was actually written. Precision numbers are not checked, as they are thrown away.

A null TargetDataType must not start failing in a new spot. Regex.Match throws on null, so I match against an empty string in that case; nothing matches and the existing lookup meets the null just as before. Bare names do not match the pattern either, because it requires the parentheses, and so they reach the lookup unchanged.

One assumption to check is the type of MaxLength. The code compares it with null and assigns null to it, and the comment speaks of a value of 10, so it is probably a nullable int, and assigning a parsed int is then direct. It is also worth knowing that a sized mapping refused by a later check, say for a referenced entity name on a non-Lookup type, will already have its type and length rewritten. The present comment says the same of translated names, so that is consistent.

Tests should pin the two examples above, mixed case such as "NVARCHAR(100)", inner spaces, "varchar(max)" with and without a MaxLength, and the precedence of an explicit MaxLength. They should also hold "decimal(18,2)" to the same outcome as "decimal". On the refusing side I want "nvarchar(0)", "nvarchar(10,2)", "numeric(max)", "int(11)" and an unclosed parenthesis, each returning false with TargetDataType still as written. The comments on the map and on the length check need a matching word, so that they describe where a limit can come from.

@@ -2,14 +2,18 @@
  * Adjusts mappings for CRM. Reference element types are first mapped from short header names to
  * CRM line-item entity names, and then both reference and header types are lowercased. Each
  * mapping's target data type is translated from SQL-style names to MappedDataType names and must
- * parse to a known type. MaxLength is kept only for strings, and a Lookup type must come with a
+ * parse to a known type. SQL-style names may carry a size, as in "nvarchar(100)", and a length given
+ * that way fills in a missing MaxLength. MaxLength is kept only for strings, and a Lookup type must come with a
  * referenced entity name, just as a referenced entity name requires Lookup. Rejected mappings are
  * reported as verbose progress messages rather than thrown.
  */
 namespace Renlerio.MPC.Common.Integration.PropertyMappings.Conversion.Visitors
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Renlerio.Core.Utility;
     using Renlerio.Core.Utility.Collections;
     using Renlerio.MPC.Common.Integration.MSCrm;
@@ -21,7 +25,7 @@
         /// <summary>
         /// Keys are matched case-insensitively. For example, "NVARCHAR" becomes "String", and
         /// "numeric", "float" and "real" all become "Decimal", while "double precision" becomes
-        /// "Double".
+        /// "Double". The keys are bare names; a size in parentheses is taken off before the lookup.
         /// </summary>
         private static readonly CaseInsensitiveDictionary<string> _dataTypeMap = new CaseInsensitiveDictionary<string>()
         {
@@ -39,6 +43,34 @@
         };
 
         /// <summary>
+        /// Matches a type name followed by a size, such as "nvarchar(100)", "varchar(max)" or
+        /// "numeric(18, 2)". Bare names do not match.
+        /// </summary>
+        private static readonly Regex _sizedDataType = new Regex(
+            @"^(?<name>[a-z]+)\s*\(\s*(?<size>[0-9]+|max)\s*(,\s*(?<scale>[0-9]+)\s*)?\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Type names whose size is a length in characters.
+        /// </summary>
+        private static readonly HashSet<string> _lengthDataTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "nvarchar",
+            "varchar",
+            "character"
+        };
+
+        /// <summary>
+        /// Type names whose size is a precision, optionally followed by a scale.
+        /// </summary>
+        private static readonly HashSet<string> _precisionDataTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "numeric",
+            "decimal",
+            "float"
+        };
+
+        /// <summary>
         /// Translates short header entity names into the names of their CRM line-item entities.
         /// </summary>
         private static readonly CaseInsensitiveDictionary<string> _detailNameReplacement = new CaseInsensitiveDictionary<string>()
@@ -96,6 +128,8 @@
         {
             if (mapping == null) return false;
 
+            applyDeclaredSize(mapping);
+
             // A name not found in the map is kept as it is, so it has to be a MappedDataType name
             // already, such as "Lookup".
             if (_dataTypeMap.ContainsKey(mapping.TargetDataType))
@@ -104,7 +138,8 @@
             }
 
             // Any value that comes out as None is treated as an unrecognized type, and the mapping
-            // is skipped. Any translation already applied above stays on the mapping object.
+            // is skipped. This includes names with a size that could not be accepted. Any
+            // translation already applied above stays on the mapping object.
             var type = StringExt.ToEnumValue(mapping.TargetDataType, MappedDataType.None, true);
             if (type == MappedDataType.None)
             {
@@ -113,7 +148,8 @@
             }
 
             // A length limit applies only to strings. For example, "int" with MaxLength 10 ends up
-            // as Integer with MaxLength null.
+            // as Integer with MaxLength null. A limit read from the type name is always for a
+            // string, so only a MaxLength set on the mapping itself is cleared here.
             if (mapping.MaxLength != null && type != MappedDataType.String)
             {
                 mapping.MaxLength = null;
@@ -135,5 +171,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reduces a sized type name to its bare name. For example, "nvarchar(100)" becomes
+        /// "nvarchar" with MaxLength 100, and "numeric(18, 2)" becomes "numeric". A MaxLength that
+        /// is already set wins over the declared length. Anything that is not a valid size for its
+        /// type is left as it is.
+        /// </summary>
+        private static void applyDeclaredSize(OutboundPropElement mapping)
+        {
+            var match = _sizedDataType.Match(mapping.TargetDataType ?? string.Empty);
+            if (! match.Success) return;
+
+            var name = match.Groups["name"].Value;
+            var size = match.Groups["size"].Value;
+            var isMax = string.Equals(size, "max", StringComparison.OrdinalIgnoreCase);
+
+            // Precision and scale are not used by the mapping, so only the name is kept.
+            if (_precisionDataTypes.Contains(name) && ! isMax)
+            {
+                mapping.TargetDataType = name;
+                return;
+            }
+
+            if (! _lengthDataTypes.Contains(name) || match.Groups["scale"].Success) return;
+
+            // "max" declares no limit, so MaxLength stays as the mapping has it.
+            if (isMax)
+            {
+                mapping.TargetDataType = name;
+                return;
+            }
+
+            int length;
+            if (! int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length == 0) return;
+
+            mapping.TargetDataType = name;
+            if (mapping.MaxLength == null)
+            {
+                mapping.MaxLength = length;
+            }
+        }
     }
 }
